A recording-start subscription can silently lapse. If a subscriber passes one of its methods and keeps no reference to the delegate, the next garbage collection drops it, and the viewer is never told that a scheduled recording has begun. The opposite fault exists too: a callback that has been unregistered can still run if its event was already sent.

A subscription should last until it is unregistered or its subscriber object is gone, and static methods until unregistered. Subscribers must still not be kept alive by subscribing. Lambdas over locals that nobody else holds may lapse as today.

The list of subscribers holds `WeakReference<PvrRecordingEvent>`, so what it watches is the delegate object and not the object whose method the delegate calls. Those two have very different lifetimes. When a screen writes `RegisterRecordingEvent(OnRecording)` with an instance method, C# allocates a new delegate for that call, and nothing but the weak reference points to it afterwards. The screen may live for an hour while its delegate becomes garbage as soon as the call returns.

Take a subscriber `view` that registers `view.OnRecording` that way. Under the present lines the entry works until a collection happens. After that `TryGetTarget` yields null in `Notify`, the `callback != null` test skips the entry, and `view` hears nothing although it is alive and never unregistered. Whether it works depends on when memory is reclaimed, which makes it a hard fault to notice and a harder one to reproduce.

The duplicate check makes this slightly worse. Suppose `view` registers with a temporary delegate and then again with an equal delegate that it does keep in a field. If the first has not been collected yet, the second call returns at "Already Added" and only the temporary one is on the list. Once that is collected, the subscription is gone even though the subscriber did hold on to a delegate.

The simplest cure would be a list of strong references. I reject it because the existing design deliberately avoids keeping subscribers alive, and `PvrManager` is a singleton, so any screen that forgot to unregister would stay in memory for as long as the manager does. The other obvious cure is to tell every caller to store its delegate in a field, but that leaves the trap in place for the next one.

What I want is for the delegate to live exactly as long as its target. `ConditionalWeakTable` in the standard library gives that: the value is kept while the key is alive, and a value that refers back to its key does not keep the key alive. That second property is essential here, since a delegate always refers to its target. With the target as key and a list of its callbacks as value, `view` keeps its own delegates alive and nothing keeps `view` alive. The value has to be a list because one object may subscribe several different methods.

Another route is to store the target weakly together with its `MethodInfo` and rebuild the call on each event. That brings reflection into delivery and handles combined delegates badly, because a multicast delegate has more than one method. Keeping the original delegate means that `Invoke` and delegate equality go on working as they do. For a combined delegate, `Target` is the target of the last method in it, so that object decides the lifetime. This is coarse, but it is never shorter than what the weak reference alone gives.

Static methods need their own answer, because their delegate has no target to serve as key. I hold those strongly inside the entry. There is no subscriber object to leak in that case, so the cost is one small delegate until someone unregisters it.

One case remains that I cannot improve without holding callbacks strongly. A lambda that captures local variables has a compiler-made closure object as its target, and usually only the delegate refers to that closure. Both are then collected together, just as now. I state this limit in the comment on `RegisterRecordingEvent`, so that such a caller knows to keep the delegate itself.

The end of a subscription has a matching gap. `Notify` copies the callbacks under the lock, then hands each to `FSEventManager.Send` outside it, and the lambda invokes the callback unconditionally. `Send` probably queues the work for later, though I infer that from its name and its use here. If `view` unregisters between the copy and the invocation, it is still called, possibly after it has torn itself down. To close this, each list entry becomes a small object with a cancelled flag, which `UnregisterRecordingEvent` sets and the lambda reads just before invoking. The flag is volatile because the two sides may run on different threads.

In concrete terms, a recording starts, `Notify` sends the event for `view.OnRecording`, and `view` unregisters before it is handled. The present lambda goes straight to `callback.Invoke(result)`. The new one finds `IsCancelled` true, writes a debug line and returns. If `view` unregisters and registers again in that interval, the new entry is a separate object, so the old event is still dropped and only later recordings reach it. I think that is right, because unregistering ends everything that belonged to the earlier subscription. A callback already running when another thread unregisters it is not interrupted; preventing that would mean holding the lock across foreign code, and that invites deadlocks.

Collected entries also deserve better housekeeping. Today `Notify` skips them and registration walks past them, so they pile up if nobody unregisters. Since an entry now dies only with its subscriber, I can drop dead ones at the start of both registration and notification. The table needs no such sweep, as it releases a key's value by itself, but an explicit unregistration must take the callback out of it. Otherwise a delegate would stay attached to a living owner for no purpose.

Null arguments are accepted today: registering null adds an entry that never fires, and unregistering null only trims dead entries. I keep both harmless by reading the target with `callback?.Target` and touching the table only when it is not null. The null entry disappears at the next sweep. The public method signatures and the delegate type stay as they are, and the channel-change check that `AutoPlayManager` calls is no part of this work.

There is one change a caller could notice beyond the repair itself. Code that ended a subscription merely by letting its delegate go, while the target object lived on, now continues to receive events until it unregisters. That was never dependable, since it too waited on a collection, but any subscriber that does this should gain an explicit `UnregisterRecordingEvent` call. Whether one exists still has to be checked.

A test should register an instance method without keeping the delegate, force a full collection, raise a recording start and expect one call. It should then drop the subscriber itself, collect again, and confirm through a weak reference that the object has gone; the subscriber has to be created in a separate non-inlined method so that no local keeps it alive. Further cases are a static method surviving a collection, an equal delegate registered twice giving one call, two methods of one object where removing the first leaves the second working, and an unregistration between sending and handling that results in no call.

@@ -1,8 +1,10 @@
 /*
  * Singleton that, when the PVR config flag is on, registers with the broadcast PVR service and
- * passes scheduled-recording-start events on to subscribed callbacks. Subscribers are held through
- * weak references in a list guarded by a lock. Notify copies the live targets while holding the
- * lock and sends each one through FSEventManager outside it. A static helper asks ControlAPI
+ * passes scheduled-recording-start events on to subscribed callbacks. A subscription lasts until it
+ * is unregistered or its subscriber object is collected; subscribing does not keep that object
+ * alive. The subscriptions are in a list guarded by a lock. Notify copies the live ones while
+ * holding the lock and sends each one through FSEventManager outside it; one that is unregistered
+ * before its event is handled is not called any more. A static helper asks ControlAPI
  * whether a channel change is allowed during recording and answers true when it cannot find out.
  */
 using System;
@@ -10,22 +12,70 @@
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Broadcast.Pvr;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Tizen.TV.Service.ViewPlugin
 {
     public class PvrManager : Singleton<PvrManager>
     {
         public delegate void PvrRecordingEvent(Types.PvrResultThirdPart result);
+
+        /// <summary>
+        /// One subscribed callback, from its registration until it is cancelled or collected.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference<PvrRecordingEvent> weakCallback;
+            /// <summary>
+            /// Set only for a static method. It has no target object whose lifetime could be
+            /// followed, so the callback is held here until it is unregistered.
+            /// </summary>
+            private readonly PvrRecordingEvent staticCallback;
+            // Written by the unregistering thread and read by the one that handles the event.
+            private volatile bool cancelled = false;
+
+            public Subscription(PvrRecordingEvent callback)
+            {
+                weakCallback = new WeakReference<PvrRecordingEvent>(callback);
+                staticCallback = (callback?.Target == null) ? callback : null;
+            }
+
+            public bool IsCancelled => cancelled;
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+
+            /// <summary>
+            /// Returns null once the callback was collected.
+            /// </summary>
+            public PvrRecordingEvent GetCallback()
+            {
+                if (staticCallback != null)
+                {
+                    return staticCallback;
+                }
+                weakCallback.TryGetTarget(out PvrRecordingEvent target);
+                return target;
+            }
+        }
+
         /// <summary>
         /// Set only after the constructor has registered, so the finalizer unregisters only what
         /// was registered.
         /// </summary>
         private bool registered = false;
         /// <summary>
-        /// The list does not keep subscribers alive; entries whose target was collected are removed
-        /// only by UnregisterRecordingEvent and are skipped by Notify.
-        /// </summary>
-        private List<WeakReference<PvrRecordingEvent>> registeredCallbacks = new List<WeakReference<PvrRecordingEvent>>();
+        /// The list does not keep subscribers alive; entries whose callback was collected are
+        /// removed the next time the list is used.
+        /// </summary>
+        private readonly List<Subscription> registeredCallbacks = new List<Subscription>();
+        /// <summary>
+        /// Keeps each callback alive as long as its target object, without keeping that object
+        /// alive. Guarded by the lock on registeredCallbacks.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<PvrRecordingEvent>> callbacksByOwner = new ConditionalWeakTable<object, List<PvrRecordingEvent>>();
 
         private PvrManager()
         {
@@ -49,25 +99,34 @@
 
         /// <summary>
         /// Delegates are compared by equality, so subscribing an equal delegate again is ignored.
+        /// The caller need not keep the delegate: the subscription follows the delegate's target
+        /// object. A lambda that captures locals has a target of its own, which usually only the
+        /// delegate refers to, so in that case the caller must keep the delegate.
         /// </summary>
         public void RegisterRecordingEvent(PvrRecordingEvent callback)
         {
             lock (registeredCallbacks)
             {
+                RemoveCollected();
                 foreach (var item in registeredCallbacks)
                 {
-                    if(item.TryGetTarget(out PvrRecordingEvent target) && target == callback)
+                    if (item.GetCallback() == callback)
                     {
                         FSLogger.DebugC("Already Added");
                         return;
                     }
                 }
-                registeredCallbacks.Add(new WeakReference<PvrRecordingEvent>(callback));
+                registeredCallbacks.Add(new Subscription(callback));
+                KeepWithOwner(callback);
 
                 FSLogger.DebugC("registeredCallbacks %s1 Total : %d1", callback?.ToString(), registeredCallbacks.Count);
             }
         }
 
+        /// <summary>
+        /// Events that were sent but not yet handled are dropped for this callback as well. A call
+        /// that is already running is not interrupted.
+        /// </summary>
         public void UnregisterRecordingEvent(PvrRecordingEvent callback)
         {
             lock (registeredCallbacks)
@@ -76,13 +135,15 @@
                 // callback still trims the list.
                 registeredCallbacks.RemoveAll(item =>
                 {
-                    item.TryGetTarget(out PvrRecordingEvent target);
+                    var target = item.GetCallback();
                     if ((target == null) || (target == callback))
                     {
+                        item.Cancel();
                         return true;
                     }
                     return false;
                 });
+                ReleaseFromOwner(callback);
 
                 FSLogger.DebugC("UnregisterEventHandler %s1 Total : %d1", callback?.ToString(), registeredCallbacks.Count);
             }
@@ -140,28 +201,73 @@
 
         private void Notify(Types.PvrResultThirdPart result)
         {
-            // copy delegates.
-            var callbackList = new List<PvrRecordingEvent>();
+            // copy subscriptions with their delegates, so none is collected before it is called.
+            var callbackList = new List<(Subscription, PvrRecordingEvent)>();
             lock (registeredCallbacks)
             {
+                RemoveCollected();
                 foreach(var item in registeredCallbacks)
                 {
-                    item.TryGetTarget(out PvrRecordingEvent callback);
+                    var callback = item.GetCallback();
                     if(callback != null)
                     {
-                        callbackList.Add(callback);
-                    }
-                }
-            }
-
-            foreach (var callback in callbackList)
+                        callbackList.Add((item, callback));
+                    }
+                }
+            }
+
+            foreach (var (subscription, callback) in callbackList)
             {
                 // Each callback is sent as its own event with a null argument, which the lambda
                 // ignores.
                 FSEventManager.Send<FSEventManager.Object>(_ =>
                 {
+                    // The subscriber may have unregistered since the event was sent.
+                    if (subscription.IsCancelled)
+                    {
+                        FSLogger.DebugC("Unregistered before the event was handled");
+                        return;
+                    }
                     callback.Invoke(result);
                 }, null);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on registeredCallbacks held.
+        /// </summary>
+        private void RemoveCollected()
+        {
+            registeredCallbacks.RemoveAll(item => item.GetCallback() == null);
+        }
+
+        /// <summary>
+        /// Ties the callback to the lifetime of its target object. Must be called with the lock on
+        /// registeredCallbacks held.
+        /// </summary>
+        private void KeepWithOwner(PvrRecordingEvent callback)
+        {
+            var owner = callback?.Target;
+            if (owner != null)
+            {
+                // One object may subscribe several of its methods.
+                callbacksByOwner.GetValue(owner, _ => new List<PvrRecordingEvent>()).Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Undoes KeepWithOwner. Must be called with the lock on registeredCallbacks held.
+        /// </summary>
+        private void ReleaseFromOwner(PvrRecordingEvent callback)
+        {
+            var owner = callback?.Target;
+            if ((owner != null) && callbacksByOwner.TryGetValue(owner, out List<PvrRecordingEvent> callbacks))
+            {
+                callbacks.Remove(callback);
+                if (callbacks.Count == 0)
+                {
+                    callbacksByOwner.Remove(owner);
+                }
             }
         }
 
